The plate exchanger tests rate PL-24 only at 2000 cfm when the rating is meant to succeed. A calculation that ignored face velocity altogether would pass them. They also never compare the rated effectiveness with the leaving air temperatures, and the exhaust air is checked on one side only, so physically impossible results can get through.

The tests should hold the rating to its catalogue curve at several airflows, require plausible leaving air at every point they rate, and show that the frost warning stays away when there is no frost. Every existing check must remain.

The catalogue test checks the summer sensible effectiveness at one airflow. The comment beside it gives the curve, 0.82 minus 0.0003 times face velocity, and works out about 333 fpm for 2000 cfm over 6 ft². The assertion then accepts 0.70 to 0.74. That is a fair window for one point, but one point cannot tell a sloped line from a constant. A calculator that always returned 0.72 would satisfy it, as would one that used the wrong face area and a wrong slope that happened to cancel out.

The second gap is that the numbers in one result are never compared with each other. Effectiveness has its window and leaving supply air has its own, 75 to 81 in summer and 58 to 65 in winter, but nothing says they describe the same exchanger. At the design points the summer inlets are 95 and 75, so an effectiveness of 0.70 together with supply air leaving at exactly 75 passes today, although that temperature means the whole difference has been recovered.

The exhaust side is looser still. The assertion only asks that it leaves above 75 in summer and below 70 in winter. Summer exhaust at 120 passes, and so does winter exhaust at 10, when the coldest air entering the plate is 35. No passive exchanger can do either. Both outdoor temperatures are already in the inputs, so the missing bounds cost nothing to state.

I want the physical rule written once and applied to each successful plate rating. Both streams must leave between the cooler and the warmer inlet, whichever season it is. A small helper that takes the entering values and the two leaving dry bulbs does this, using the minimum and maximum of the inlets so that summer and winter need no separate versions. I pass the leaving temperatures as plain numbers rather than an outputs object, because the summer and winter outputs may well be different types and the helper has no need to know. It accepts equality at both ends, since a bound that refused an exact match would be stricter than the physics.

For consistency between effectiveness and temperature, a second helper gives the share of the inlet difference that the supply air crosses. With the summer inlets, supply air at 80.6 gives 14.4 over 20, or 0.72. With the winter inlets of 35 and 70, supply air at 60.2 also gives 0.72, because numerator and denominator are both negative. The denominator is zero only if the inlets are equal, and none of the points where I use it has equal inlets.

I allow 0.08 either side of the rated effectiveness. Equal volume flows are not necessarily equal mass flows when one stream is much colder, and the calculator probably accounts for that, so demanding exact agreement would be asserting a definition I only infer. The tolerance still catches the case above: an effectiveness of 0.70 accepts a share from 0.62 to 0.78, and supply air at 75 gives 1.0, which fails. Whether 0.08 is comfortable for the real winter figures still has to be checked against the calculator.

For the curve itself I prefer a theory over three airflows to widening the one existing test. At 1500 cfm the face velocity is 250 fpm and the curve gives 0.745; at 2000 it gives 0.72; at 2700 the velocity is 450 fpm and the result is 0.685. With 0.02 either side, the constant 0.72 that passes today fails at 1500, where the window starts at 0.725, and again at 2700, where it ends at 0.705. I state the expected values as data instead of computing them in the test, so that the test does not become a second copy of the formula.

A comparison between the slow and the fast airflow adds something the windows do not. More air over the same face should recover a smaller share and cost more pressure. So the 1500 cfm rating must have the higher sensible effectiveness, the higher supply share and the lower supply side pressure loss. No catalogue constants are needed for this, and it would survive a revision of the numbers as long as the trend is right. I assume both airflows lie inside the permitted range for this model; the theory also asserts that code 9 is absent, so a wrong assumption shows up as such.

The test with the altered winter latent curve needs care, because its point is that one curve changes. It checks that the winter latent effectiveness falls between 0.35 and 0.42, but it says nothing about summer. If the altered winter value leaked into the summer rating, the test would still pass. Requiring summer latent to stay between 0.56 and 0.62, the window the catalogue test already uses, closes that. The inlet bounds apply there too, and the small differences at those points make them a tight check.

Frost has the same one-sided shape. The cold case expects code 19 and a frost temperature above -20, but a calculator that reported 19 every time would satisfy it. I pair the cold point with the ordinary 35 degree point in a theory. At -20 the warning must be present and the frost temperature must be above the outdoor air; at 35 both must be false. That ties the warning to the temperature it claims to describe. I do not pin the threshold, because its exact value is not something these assertions establish.

The cold case also gets the inlet bounds, plus a check that it does not carry code 9, so a frost warning and a flow warning cannot be confused. I leave the effectiveness agreement out there. At -20 the density difference between the streams is much larger, and frost may affect the rating, so a fixed tolerance would be a guess.

All the existing assertions stay as they are, including the windows on temperature and effectiveness, because they pin values the new relations deliberately leave open. The catalogue test only needs its inputs held in a variable so the same entering values can be passed to the helpers. The calculator itself is not touched. If one of the new cases fails, I would first look at whether my tolerance or the airflow range is at fault, and only then treat it as a fault in the rating.

@@ -22,23 +22,77 @@
             return i;
         }
 
+        // Whatever the season, a plate only moves the two streams towards each other: neither may leave
+        // hotter than the warmer inlet or colder than the cooler one.
+        static void AssertLeavesBetweenInlets(EnteringValues entering, double supply, double exhaust)
+        {
+            double low = Math.Min(entering.OutsideAirDryBulb, entering.ReturnAirDryBulb);
+            double high = Math.Max(entering.OutsideAirDryBulb, entering.ReturnAirDryBulb);
+            Assert.InRange(supply, low, high);
+            Assert.InRange(exhaust, low, high);
+        }
+
+        // The part of the dry-bulb difference between the inlets that the supply air has crossed.
+        static double SupplyShare(EnteringValues entering, double supply)
+        {
+            return (entering.OutsideAirDryBulb - supply) / (entering.OutsideAirDryBulb - entering.ReturnAirDryBulb);
+        }
+
         [Fact]
         public void PlateCalc_RatesCatalogueModelAtAhriPoints()
         {
             var o = new AHRIDesignPointOutputs();
-            int code = new AHRICalc().PlateCalc(AhriPoint("PL-24", 2000, 2000), ref o);
+            var i = AhriPoint("PL-24", 2000, 2000);
+            int code = new AHRICalc().PlateCalc(i, ref o);
 
             Assert.Equal(0, code);
             var s = o.SummerOutputs; var w = o.WinterOutputs;
             // Catalogue: 0.82 - 0.0003 * face velocity; 2000 cfm over 6 ft² is about 333 fpm.
             Assert.InRange(s.Effectiveness.Sensible, 0.70, 0.74);
+            // Balanced flow: the leaving supply air has to agree with the rated effectiveness.
+            Assert.InRange(SupplyShare(i.SummerEnteringValues, s.LeavingValues.SupplyAirDryBulb), s.Effectiveness.Sensible - 0.08, s.Effectiveness.Sensible + 0.08);
+            Assert.InRange(SupplyShare(i.WinterEnteringValues, w.LeavingValues.SupplyAirDryBulb), w.Effectiveness.Sensible - 0.08, w.Effectiveness.Sensible + 0.08);
             Assert.InRange(s.Effectiveness.Latent, 0.56, 0.62);
             Assert.InRange(s.LeavingValues.SupplyAirDryBulb, 75, 81);
             Assert.InRange(w.LeavingValues.SupplyAirDryBulb, 58, 65);
             Assert.True(s.LeavingValues.ExhaustAirDryBulb > 75 && w.LeavingValues.ExhaustAirDryBulb < 70);
+            AssertLeavesBetweenInlets(i.SummerEnteringValues, s.LeavingValues.SupplyAirDryBulb, s.LeavingValues.ExhaustAirDryBulb);
+            AssertLeavesBetweenInlets(i.WinterEnteringValues, w.LeavingValues.SupplyAirDryBulb, w.LeavingValues.ExhaustAirDryBulb);
             Assert.InRange(s.SupplySidePressureLoss, 0.5, 0.6);
             Assert.True(s.EnergyResult.RecoveredTotal > 0 && w.EnergyResult.RecoveredTotal > 0);
             Assert.Equal("1.0.0.0", AHRICalc.GetVersion());
+        }
+
+        // Catalogue: 0.82 - 0.0003 * face velocity, over a face of 6 ft².
+        [Theory]
+        [InlineData(1500, 0.745)]
+        [InlineData(2000, 0.72)]
+        [InlineData(2700, 0.685)]
+        public void PlateCalc_SummerSensibleFollowsTheCatalogueCurve(double flow, double expected)
+        {
+            var i = AhriPoint("PL-24", flow, flow);
+            var o = new AHRIDesignPointOutputs();
+
+            Assert.Equal(0, new AHRICalc().PlateCalc(i, ref o));
+            Assert.DoesNotContain(9, o.ErrorCodes);
+            Assert.InRange(o.SummerOutputs.Effectiveness.Sensible, expected - 0.02, expected + 0.02);
+            AssertLeavesBetweenInlets(i.SummerEnteringValues, o.SummerOutputs.LeavingValues.SupplyAirDryBulb, o.SummerOutputs.LeavingValues.ExhaustAirDryBulb);
+            AssertLeavesBetweenInlets(i.WinterEnteringValues, o.WinterOutputs.LeavingValues.SupplyAirDryBulb, o.WinterOutputs.LeavingValues.ExhaustAirDryBulb);
+        }
+
+        [Fact]
+        public void PlateCalc_LowerAirflowRecoversMoreAtLessPressureLoss()
+        {
+            var i = AhriPoint("PL-24", 1500, 1500);
+            var slow = new AHRIDesignPointOutputs();
+            var fast = new AHRIDesignPointOutputs();
+            Assert.Equal(0, new AHRICalc().PlateCalc(i, ref slow));
+            Assert.Equal(0, new AHRICalc().PlateCalc(AhriPoint("PL-24", 2700, 2700), ref fast));
+
+            var s = slow.SummerOutputs; var f = fast.SummerOutputs;
+            Assert.True(s.Effectiveness.Sensible > f.Effectiveness.Sensible);
+            Assert.True(SupplyShare(i.SummerEnteringValues, s.LeavingValues.SupplyAirDryBulb) > SupplyShare(i.SummerEnteringValues, f.LeavingValues.SupplyAirDryBulb));
+            Assert.True(s.SupplySidePressureLoss < f.SupplySidePressureLoss);
         }
 
         [Fact]
@@ -58,6 +112,10 @@
 
             Assert.Equal(0, new AHRICalc().PlateCalc(i, ref o));
             Assert.InRange(o.WinterOutputs.Effectiveness.Latent, 0.35, 0.42);
+            // Only the winter curve was altered; summer keeps its catalogue rating.
+            Assert.InRange(o.SummerOutputs.Effectiveness.Latent, 0.56, 0.62);
+            AssertLeavesBetweenInlets(i.SummerEnteringValues, o.SummerOutputs.LeavingValues.SupplyAirDryBulb, o.SummerOutputs.LeavingValues.ExhaustAirDryBulb);
+            AssertLeavesBetweenInlets(i.WinterEnteringValues, o.WinterOutputs.LeavingValues.SupplyAirDryBulb, o.WinterOutputs.LeavingValues.ExhaustAirDryBulb);
         }
 
         [Fact]
@@ -73,6 +131,22 @@
             Assert.Equal(0, new AHRICalc().PlateCalc(cold, ref o));
             Assert.Contains(19, o.ErrorCodes);
             Assert.True(o.WinterOutputs.FrostTemperature > -20);
+            Assert.DoesNotContain(9, o.ErrorCodes);
+            AssertLeavesBetweenInlets(cold.WinterEnteringValues, o.WinterOutputs.LeavingValues.SupplyAirDryBulb, o.WinterOutputs.LeavingValues.ExhaustAirDryBulb);
+        }
+
+        [Theory]
+        [InlineData(35, 33, false)]
+        [InlineData(-20, -21, true)]
+        public void PlateCalc_FrostWarningAgreesWithTheFrostTemperature(double dryBulb, double wetBulb, bool frosts)
+        {
+            var i = AhriPoint("PL-24", 2000, 2000);
+            i.WinterEnteringValues = new EnteringValues { OutsideAirDryBulb = dryBulb, OutsideAirWetBulb = wetBulb, ReturnAirDryBulb = 70, ReturnAirWetBulb = 58 };
+            var o = new AHRIDesignPointOutputs();
+
+            Assert.Equal(0, new AHRICalc().PlateCalc(i, ref o));
+            Assert.Equal(frosts, o.ErrorCodes.Contains(19));
+            Assert.Equal(frosts, o.WinterOutputs.FrostTemperature > dryBulb);
         }
 
         [Fact]
